The remote support code in the help view model is harder to read than what it does. A window is handed to the routine that starts the session, which never uses it, and the yes/no answer about replacing other instances is interpreted through more indirection than one boolean needs. Simplify both so the flow reads directly, with the command's type, the answers and the logging unchanged.

Two pieces of ceremony get in the way here. The command is created with a multi-line lambda whose only job is to forward its Window to RemoteSupport, and the summary on RemoteSupport admits that the argument is not used. A reader has to follow the parameter into the method to learn that it means nothing. Separately, ShouldReplaceOtherInstances answers a single question, whether the user said Yes, but does so through a switch expression whose default arm calls a local function named InvalidContinue. That function exists only because a switch arm cannot hold a log statement followed by a value.

For the first piece, I drop the parameter from RemoteSupport and discard it in the lambda. The discard belongs there because Create<Window> still has to accept a Window: the command's parameter type is what bindings probably rely on, so turning it into a parameterless command would be a visible change for no gain. The sentence in the summary about the unused argument goes too, since it would otherwise describe a parameter that no longer exists. The order of steps given in that summary stays true.

For the second piece, I separate the two concerns the switch mixes: reporting an unexpected value and computing the result. A check for anything other than Yes, No or None logs the existing message, and the method then returns whether the choice equals Yes. I considered keeping the switch and only inlining the local function, but an expression arm has no room for the log call, so the helper would have to survive in some form. Reducing the method to the bare comparison would be shorter still, but it would lose the error entry for unexpected values, which is the only trace that the dialog returned something odd.

Concretely, Yes gives true without logging, both through the present switch and through the new comparison. None gives false without logging in both. For an undefined value such as (MessageBoxResult)99, the present default arm calls InvalidContinue, which logs "Unknown option received, we expected only Yes or No: 99" and returns false; the new code enters the check, logs the same text at the same level, and then returns false because 99 is not Yes. The one case to be careful with is None: if it were left out of the check, the result would still be false but an error would start appearing in the log for an ordinary refusal.

Nothing else has to change. The main menu view model constructs this class with four arguments, and I leave the constructor's parameters alone. ShouldReplaceOtherInstances keeps its name, signature and internal visibility, so a test can call it directly where the assembly's internals are accessible. Such a test should pin Yes to true, and No, None and an out-of-range value to false. If the logger can be observed, it should also check that only the out-of-range value produces an error entry.

@@ -58,10 +58,7 @@
         _messageDialogService = messageDialogService;
         // Any exception thrown by RemoteSupport is caught by the command and surfaces on
         // ThrownExceptions instead of reaching the caller.
-        _remoteSupportCommand = ReactiveCommand.Create<Window>(window =>
-        {
-            RemoteSupport(window);
-        });
+        _remoteSupportCommand = ReactiveCommand.Create<Window>(_ => RemoteSupport());
         // Observing ThrownExceptions keeps ReactiveUI from passing command failures to its default
         // exception handler. Here they are only logged.
         cds.Add(_remoteSupportCommand.ThrownExceptions.Subscribe(e =>
@@ -195,9 +192,9 @@
 
     /// <summary>
     /// Runs in order: check that the bundled copy exists, focus it if already running, ask before
-    /// stopping other instances, then start a new one. The window argument is not used.
-    /// </summary>
-    private void RemoteSupport(Window window)
+    /// stopping other instances, then start a new one.
+    /// </summary>
+    private void RemoteSupport()
     {
         var anydesk = new TeamViewerHelper(_installedApplicationDir);
         // If the bundled executable is missing, only an error dialog with a support link is shown
@@ -249,19 +246,12 @@
     /// If we get a result that doesn't make sense, we safely say we can't continue.
     internal static bool ShouldReplaceOtherInstances(MessageBoxResult userChoice)
     {
-        // Maps Yes to true. No and None map to false. Any other value is logged and also treated
-        // as false, so only an explicit Yes stops other instances.
-        return userChoice switch
-        {
-            MessageBoxResult.Yes => true,
-            MessageBoxResult.No or MessageBoxResult.None => false,
-            _ => InvalidContinue(),
-        };
-
-        bool InvalidContinue()
+        // Only an explicit Yes stops other instances. No and None are ordinary refusals. Any other
+        // value is unexpected, so it is logged before being treated as a refusal too.
+        if (userChoice is not (MessageBoxResult.Yes or MessageBoxResult.No or MessageBoxResult.None))
         {
             Log.General.Error($"Unknown option received, we expected only Yes or No: {userChoice}");
-            return false;
-        }
+        }
+        return userChoice == MessageBoxResult.Yes;
     }
 }
